The toolbar state knows whether each rotate and zoom button is shown, but nothing about the two pairs. A view that wants to drop an empty rotate or zoom section, or the divider between them, has to work that out itself, and hiding a pair takes two assignments.

The toolbar state should report a combined visibility for each pair, let a caller set a pair in one step, and say whether a divider between the pairs belongs on screen. Bound views must stay up to date when any single button changes. Existing button settings keep their values and meaning; only extra change notifications accompany them.

Today the four setters for LeftRotateVisibility, RightRotateVisibility, ZoomOutVisibility and ZoomInVisibility all do the same two things: store the value and raise their own name. The comment at the top of the file says outright that no property updates another. So the model is a flat set of flags, and any fact about two buttons together has to be computed by whoever reads them.

That is awkward for a toolbar, because rotate and zoom are natural pairs. If both rotate buttons are collapsed, a panel around them can still keep its margin, and a divider between rotate and zoom would have nothing on one side. A binding to one button's flag cannot express this, since the answer depends on two flags for a section and on four for the divider. The view would need multi-bindings and converters for a rule that belongs with the state.

I want three derived values: RotateGroupVisibility, ZoomGroupVisibility and GroupSeparatorVisibility. None of them gets a backing field. A stored copy could drift away from the buttons, and it would need its own starting value that someone has to keep in step. Computing from the button fields on every read means the group is right from construction onwards, with no extra setup.

The rule for a pair is that it is as visible as its most visible button. One Visible button makes the pair Visible. If neither is Visible but one is Hidden, the pair is Hidden, and only two Collapsed buttons give Collapsed. Hidden deserves care because in WPF it keeps the layout space while Collapsed gives it up. Treating every value other than Visible as Collapsed would make the toolbar shift when a caller chose Hidden precisely to avoid that.

The divider follows the opposite rule: it is only as visible as the less visible of the two groups. If either group is Collapsed, the divider is Collapsed. If neither is Collapsed but one is Hidden, it is Hidden, so the reserved space stays consistent. Only two Visible groups show it. Two small static helpers, MostVisible and LeastVisible, hold these rules, and both compare against named enum members rather than relying on the numeric order of Visibility.

Take an example. Starting from the defaults, which the top comment gives as Visible for the rotate and zoom fields, a caller sets LeftRotateVisibility to Collapsed and then RightRotateVisibility to Collapsed. Under the present code that yields two notifications, one per button, and no value anywhere says the rotate section is now empty. With the new code RotateGroupVisibility still reads Visible after the first assignment and Collapsed after the second, and GroupSeparatorVisibility goes from Visible to Collapsed with it.

A second example covers Hidden. Suppose ZoomOutVisibility is Hidden, ZoomInVisibility is Collapsed and both rotate buttons are Visible. Today a reader gets just those separate flags back. Under the new rules ZoomGroupVisibility is Hidden, because one button still reserves its place, and GroupSeparatorVisibility is Hidden as well, because the less visible of Visible and Hidden is Hidden. Setting ZoomInVisibility to Visible then turns both of them Visible.

Derived properties are only useful to bindings if they announce themselves. Each rotate setter therefore raises the rotate group and the divider after its own name, and each zoom setter does the same for the zoom group. I put those pairs of names in two private methods, RaiseRotateGroupChanged and RaiseZoomGroupChanged, so that the divider cannot be forgotten in one of the four setters. The button's own name still goes out first, exactly as it does now.

I considered raising the group names only when the combined value really changes. That means reading the old result before each assignment and comparing afterwards, and it would not fit the surrounding setters, which raise even when the same value is assigned again. A redundant notification just makes a binding read a property that is cheap to compute. The simpler form suits these setters better.

The group properties are also settable, because hiding a pair is the other half of the awkwardness. The setter assigns through LeftRotateVisibility and RightRotateVisibility, or through the two zoom properties, instead of writing the fields, so bindings on the single buttons hear about it too. Since both buttons end up equal, the getter returns exactly the value that was assigned, whichever of the three Visibility values it is.

Going through the setters has one visible consequence. When RotateGroupVisibility goes from Visible to Collapsed, the left button changes first, and a listener reading the group at that moment still sees Visible. The right button's turn then raises the group again with Collapsed. The final state and the last notification are correct, and I accept the brief intermediate reading rather than write the fields directly and repeat the notifications by hand. Assigning a group also overwrites any difference between its two buttons; that is what setting them together means.

GroupSeparatorVisibility gets no setter. There is no sensible answer to which buttons should change when a divider is switched off, so it stays purely a result. I also leave the main toolbar flags out of the calculation. A collapsed toolbar hides its contents anyway, and mixing that in would make a group report Collapsed although its buttons are set to show, which would contradict the individual flags.

Existing callers should not notice anything beyond the additional notifications. The toolbar view model assigns the watermark, the manual-cropping values and MainIsEnable on this object, and none of those takes part in the new calculation. The view probably binds the button flags by name, and those names and their values stay as they are. Whether its markup should adopt the new properties is a separate step that still has to be checked there. The top comment does need correcting, because its claim that no property updates another stops being true for these pairs.

A test should pin down the full table for a pair: all nine combinations of the three Visibility values, with Visible winning over Hidden and Hidden over Collapsed. It should do the same for the divider with the order reversed. It should also record the notified names, checking that a change to any one of the four buttons announces its own name, then its group and the divider, and that assigning a group updates both buttons and reads back the assigned value.

@@ -4,8 +4,11 @@
  * settings and a rotation angle. The whole bar starts disabled and collapsed, as do full-window,
  * barcode and manual-cropping. The rotate, zoom and watermark fields have no initializer and start
  * at Visibility's default value, which is Visible. Each setter passes its property's name to
- * RaisePropertyChanged. No property updates another, so changing MainIsEnable or MainVisibility
- * leaves the individual flags as they were.
+ * RaisePropertyChanged. The two rotate buttons and the two zoom buttons also have a combined
+ * visibility each, worked out from the pair, whose setter goes through both button setters. The
+ * visibility of the separator between the pairs follows from the two combined values. No other
+ * property updates another, so changing MainIsEnable or MainVisibility leaves the individual flags
+ * as they were.
  */
 using System.Windows;
 using LanleVel.MVVM.Framework;
@@ -75,6 +78,7 @@
             {
                 leftRotateVisibility = value;
                 RaisePropertyChanged("LeftRotateVisibility");
+                RaiseRotateGroupChanged();
             }
         }
 
@@ -92,6 +96,24 @@
             {
                 rightRotateVisibility = value;
                 RaisePropertyChanged("RightRotateVisibility");
+                RaiseRotateGroupChanged();
+            }
+        }
+
+        /// <summary>
+        /// The two rotate buttons taken together: as visible as the more visible one. Setting it
+        /// gives both buttons the same value.
+        /// </summary>
+        public Visibility RotateGroupVisibility
+        {
+            get
+            {
+                return MostVisible(leftRotateVisibility, rightRotateVisibility);
+            }
+            set
+            {
+                LeftRotateVisibility = value;
+                RightRotateVisibility = value;
             }
         }
 
@@ -109,6 +131,7 @@
             {
                 zoomOutVisibility = value;
                 RaisePropertyChanged("ZoomOutVisibility");
+                RaiseZoomGroupChanged();
             }
         }
 
@@ -126,6 +149,36 @@
             {
                 zoomInVisibility = value;
                 RaisePropertyChanged("ZoomInVisibility");
+                RaiseZoomGroupChanged();
+            }
+        }
+
+        /// <summary>
+        /// The two zoom buttons taken together: as visible as the more visible one. Setting it
+        /// gives both buttons the same value.
+        /// </summary>
+        public Visibility ZoomGroupVisibility
+        {
+            get
+            {
+                return MostVisible(zoomOutVisibility, zoomInVisibility);
+            }
+            set
+            {
+                ZoomOutVisibility = value;
+                ZoomInVisibility = value;
+            }
+        }
+
+        /// <summary>
+        /// The separator between the rotate and the zoom buttons: as visible as the less visible of
+        /// the two groups, so it never stands next to an empty one.
+        /// </summary>
+        public Visibility GroupSeparatorVisibility
+        {
+            get
+            {
+                return LeastVisible(RotateGroupVisibility, ZoomGroupVisibility);
             }
         }
 
@@ -300,5 +353,41 @@
                 RaisePropertyChanged("Angle");
             }
         }
+
+        private void RaiseRotateGroupChanged()
+        {
+            RaisePropertyChanged("RotateGroupVisibility");
+            RaisePropertyChanged("GroupSeparatorVisibility");
+        }
+
+        private void RaiseZoomGroupChanged()
+        {
+            RaisePropertyChanged("ZoomGroupVisibility");
+            RaisePropertyChanged("GroupSeparatorVisibility");
+        }
+
+        /// <summary>
+        /// Visible wins over Hidden, and Hidden wins over Collapsed.
+        /// </summary>
+        private static Visibility MostVisible(Visibility first, Visibility second)
+        {
+            if (first == Visibility.Visible || second == Visibility.Visible)
+            {
+                return Visibility.Visible;
+            }
+            return first == Visibility.Hidden ? first : second;
+        }
+
+        /// <summary>
+        /// Collapsed wins over Hidden, and Hidden wins over Visible.
+        /// </summary>
+        private static Visibility LeastVisible(Visibility first, Visibility second)
+        {
+            if (first == Visibility.Collapsed || second == Visibility.Collapsed)
+            {
+                return Visibility.Collapsed;
+            }
+            return first == Visibility.Hidden ? first : second;
+        }
     }
 }
